A social request can say how much it grants, but not what that amount is. The amount lookup returns a bare number that may mean coins or vouchers, so code that wants the right icon or caption beside it has to keep its own list of coin and voucher pack types. Let callers ask a request type directly whether its amount counts coins, vouchers or neither, and have the voucher reward animation rely on that same answer. Amounts, animation names and messages must stay as they are for every request type.

GetAdjustedResourceValue describes itself as returning how many coins or vouchers a request grants. That sentence holds the gap: the result is one number and the unit is left open. Given a SendVouchersPack2 request and a Send10Coins request, a caller gets two integers with nothing to tell which is which. To put the right icon beside the number, it must compare the request type against a hand-written list of packs, and that list goes stale as soon as a pack is introduced.

The knowledge already exists here in part. GetRewardAnimationName names the three voucher packs one by one so that it can return "TravelVouchers" for them. That is really the question "does this request grant vouchers?", answered privately and exposed only as an animation string. Testing that string from outside would work by accident, but it ties logic to an asset name, so it is no substitute for a proper answer.

I want a small enum, SocialResourceKind, with None, Coins and Vouchers, and an extension method GetResourceKind that maps a request type to it. It sits directly before GetAdjustedResourceValue, because the two are meant to be read together: one gives the number, the other gives what the number counts. The summary of the amount method points to it, and the header comment mentions it as well. An enum serves better than a pair of boolean methods, since a type cannot grant coins and vouchers at once and a caller can switch on the result. Changing the amount method to return both values together would break whoever uses the integer today, so I leave its signature alone.

I considered widening the enum to cover lives, power-ups and boosters too. That would turn it into a general reward classification, overlapping with the lookups for item gifts that GetPowerUp and GetBooster already provide. The missing piece is the unit of the resource amount, so I keep the enum to that.

None needs careful wording. The summary of the amount method says that every type other than the coin and voucher packs falls back to its attribute, so such a type can still produce a positive number. None must therefore not be read as "grants nothing"; it only says that the type is not one of the coin or voucher packs. I state this in the method's summary, because a caller that hides the amount whenever it sees None could drop something real. It is also the first enum member, so a default value of the enum claims neither coins nor vouchers.

The voucher branch in GetRewardAnimationName then moves out of the switch and asks GetResourceKind instead of repeating the three pack names. For SendVouchersPack2 with an amount of 5, the present lines match the case label and return "TravelVouchers"; under the new lines the switch does not match, the kind is Vouchers, and the same string comes back. With an amount of 1 the result is again "TravelVouchers", as the amount plays no part in either form. SendLife with an amount of 1 still returns "SingleLife" from inside the switch before the new check is reached. A coin pack such as Send5Coins has the kind Coins, fails the check and falls through to the final null, just as it does today.

The amount method probably keeps its own case for each pack, because each one has its own source for the number, so a new pack still has to be entered there as well as in GetResourceKind. The gain is that the animation and any outside caller follow from the one classification.

A test should pin the kind of all five coin packs and all three voucher packs, and check that SendLife and an item gift such as SendShovel give None. It should also check that each voucher pack still yields "TravelVouchers" for amounts of 1 and above, and that a coin pack still yields null. A useful guard for later would be to walk every member of SocialRequestType and assert that the animation is "TravelVouchers" exactly when the kind is Vouchers.

@@ -1,6 +1,7 @@
 /*
  * Maps social request types to the reward data the game shows for them: the power-up or booster
- * kind, the reward animation name, the reward amount and the localized request message. Amounts
+ * kind, the reward animation name, the reward amount, whether that amount counts coins or
+ * vouchers, and the localized request message. Amounts
  * come first from fixed cases and config values. Otherwise they come from the
  * SocialRequestAttribute on the enum member, read through reflection. GetMessage combines
  * GetAttribute with GetAdjustedResourceValue, and GetRewardAnimationName checks
@@ -12,6 +13,16 @@
 {
 #pragma warning disable 0169
 #pragma warning disable 0414
+    /// <summary>
+    /// What the amount returned by GetAdjustedResourceValue counts.
+    /// </summary>
+    public enum SocialResourceKind
+    {
+        None,
+        Coins,
+        Vouchers
+    }
+
     public static class SocialRequestTypeExtensions
     {
         /// <summary>
@@ -34,11 +45,11 @@
                     // amount is only compared with 1, so 0 or negative amounts also get the plural
                     // "Lives" animation.
                     return amount == 1 ? "SingleLife" : "Lives";
-                case SocialRequestType.SendVouchersPack1:
-                case SocialRequestType.SendVouchersPack2:
-                case SocialRequestType.SendVouchersPack3:
-                    // All three voucher packs share one animation regardless of amount.
-                    return "TravelVouchers";
+            }
+            if (value.GetResourceKind() == SocialResourceKind.Vouchers)
+            {
+                // All voucher packs share one animation regardless of amount.
+                return "TravelVouchers";
             }
             return null;
         }
@@ -131,7 +142,30 @@
         }
 
         /// <summary>
-        /// Returns how many coins or vouchers the request grants. Coin and voucher packs are
+        /// Tells whether the amount from GetAdjustedResourceValue counts coins or vouchers. None
+        /// means the type is not such a pack; its attribute may still carry a positive amount.
+        /// </summary>
+        public static SocialResourceKind GetResourceKind(this SocialRequestType value)
+        {
+            switch (value)
+            {
+                case SocialRequestType.Send1Coin:
+                case SocialRequestType.Send5Coins:
+                case SocialRequestType.Send10Coins:
+                case SocialRequestType.Send30Coins:
+                case SocialRequestType.Send50Coins:
+                    return SocialResourceKind.Coins;
+                case SocialRequestType.SendVouchersPack1:
+                case SocialRequestType.SendVouchersPack2:
+                case SocialRequestType.SendVouchersPack3:
+                    return SocialResourceKind.Vouchers;
+            }
+            return SocialResourceKind.None;
+        }
+
+        /// <summary>
+        /// Returns how many coins or vouchers the request grants; GetResourceKind tells which of
+        /// the two it is. Coin and voucher packs are
         /// resolved here, some from fixed numbers and some from the config read at call time. Every
         /// other type falls back to its attribute, and to 0 when it has none.
         /// </summary>
